A DMX channel only knows its position inside its own personality: the offset, and an address that is always the offset plus one. Once the fixture is set to a start address, the designer cannot ask a channel which address it answers to, or whether that address still lies within the 512 addresses of a universe.

Let a channel be given the fixture's start address, and let it report its resulting address and whether that fits in the universe, with change notifications for bound views. Channels given no start address must keep the offset and address they have today.

The channel model counts everything from the start of the personality. Offset is zero-based, and its setter assigns Address as _offset + 1, so the two numbers always describe the same position. That is enough to print a channel chart of a fixture, but it says nothing about where the channel ends up once the fixture has a start address.

The missing piece is a base. The program does have a first channel for a fixture, because the device model reads fixture.DmxChannel into a variable called firstChannel. The channel object has nowhere to hold that number, so any code that wants the real address has to do the addition itself and remember that one side is zero-based and the other one-based. That is an easy place to be off by one, and the channel already owns the offset, so the sum belongs here.

The tempting shortcut is to make Address itself include the start address. I reject that, because the part model turns channel.Address into text and surely expects the position within the personality. Offset and Address are also tied together by a fixed difference of one, as the comment in the Offset setter explains with offset 4 and address 5. A variable base in that pair would break the rule that stops their mutual update. Address therefore keeps its meaning, and its summary now says that it ignores the start address.

Instead I add StartAddress, which can be set, and PatchedAddress, which can only be read from outside. StartAddress is one-based, as the number dialled on a fixture is, so the sum is _startAddress + _offset with no correction term. Using _address in the sum would need a minus one, and using the zero-based offset avoids that.

The default for _startAddress is 1. With it, PatchedAddress equals Address for every offset, so a channel that nobody has placed gives the same number in both properties. The new fields start at 1, 1 and true, which is what the calculation yields for offset 0, so a fresh object is consistent before any setter has run.

Take a channel with Offset 4. Today Address is 5, and there is nothing more to ask. With the new members and StartAddress left alone, Address is 5, PatchedAddress is 5 and IsInUniverse is true. With StartAddress 101, Address is still 5, while PatchedAddress becomes 105.

The second example is the one that makes the range check worthwhile. With StartAddress 510 and Offset 4, PatchedAddress is 514, which is beyond the last address of the universe, so IsInUniverse is false. Offset 2 on the same fixture gives 512, which still fits. The upper comparison therefore has to include UniverseSize. The lower one has to include 1, because addresses are one-based.

I do not throw or clamp when the start address makes no sense. A start address of 0 with offset 0 gives 0, which is reported as outside the universe, and a negative sum is reported the same way. An editor where somebody is halfway through typing a number should not raise exceptions from a property setter, and clamping would hide the mistake behind an address that looks valid. The flag gives a view what it needs to mark the channel.

The flag judges one address only. I do not involve Resolution, because these lines do not say which unit it uses, and guessing bits or bytes would produce a check that is wrong for some channels. The personality model expands its channels through a layout helper before it builds DmxChannel objects, so there is probably one object per address already. That still has to be checked before anyone reads the flag as a statement about a multi-address parameter.

Both derived values are stored behind private setters that compare before they notify, the same shape as the other properties here. A getter that computes the sum would be shorter, but the change notices would then have to be raised by hand, and IsInUniverse would be announced on every move even when it stays true. With stored values, going from patched address 105 to 106 raises a notice for PatchedAddress and none for IsInUniverse.

Both inputs have to trigger the calculation, so the Offset and StartAddress setters each call UpdatePatchedAddress after their own notice. Calling it last in the Offset setter keeps the existing order: Address is announced first, then Offset, and the new notices follow. The price is that a listener reading PatchedAddress inside the Offset notice still sees the previous value, but it gets a separate notice straight afterwards. In an object initializer it does not matter whether StartAddress or Offset is written first, because the last call always sees both.

Inside UpdatePatchedAddress, the range check reads the _patchedAddress field rather than a local copy of the sum. If a listener reacts to the PatchedAddress notice by changing StartAddress, the inner call finishes first, and the outer one then judges the newest address instead of a stale one.

One effect is noticeable to existing code: moving a channel to another offset now also raises PropertyChanged for PatchedAddress, and for IsInUniverse when the channel crosses the limit. Handlers that filter by property name are unaffected. A handler that counts every notice would see more of them. If channels are serialized directly somewhere, the new public properties could also appear in that output, so that still has to be checked.

Tests should pin down the defaults, with PatchedAddress 1 and IsInUniverse true on a new channel, and the 101 plus 4 case with Address staying 5. They should cover both limits, with patched addresses 1 and 512 inside and 0 and 513 outside. They should also check that setting StartAddress and Offset in either order gives the same result, and that changing Offset announces Address, Offset and PatchedAddress in that order.

@@ -1,7 +1,8 @@
 /*
  * Holds one DMX channel of a personality: a zero-based offset kept in step with a one-based
- * address, a resolution, the name of the part it belongs to, and an attribute text derived from
- * its channel type or custom type.
+ * address, the address it takes in the universe once the fixture has a start address, a
+ * resolution, the name of the part it belongs to, and an attribute text derived from its channel
+ * type or custom type.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,11 @@
 {
     public class DmxChannel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of addresses in one DMX universe; they run from 1 up to and including this value.
+        /// </summary>
+        public const int UniverseSize = 512;
+
         /// <summary>
         /// _offset starts at 0 and _address at 1, so the pair agrees before either setter runs.
         /// </summary>
@@ -23,6 +29,14 @@
         private string _partName;
         private string _attribute;
 
+        /// <summary>
+        /// Start address 1 and offset 0 give patched address 1, which lies in the universe, so these
+        /// three agree before any setter runs.
+        /// </summary>
+        private int _startAddress = 1;
+        private int _patchedAddress = 1;
+        private bool _isInUniverse = true;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -56,13 +70,14 @@
                     // loop.
                     Address = _offset + 1;
                     NotifyPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Written only through Offset, so Address raises its change notice before Offset raises
-        /// its own.
+                    UpdatePatchedAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counted from the first channel of the personality, whatever StartAddress is. Written only
+        /// through Offset, so Address raises its change notice before Offset raises its own.
         /// </summary>
         public int Address
         {
@@ -78,6 +93,57 @@
             }
         }
 
+        /// <summary>
+        /// One-based address the fixture is set to. At the default of 1, PatchedAddress equals
+        /// Address. No value is refused; IsInUniverse tells whether the result is usable.
+        /// </summary>
+        public int StartAddress
+        {
+            get { return _startAddress; }
+            set
+            {
+                if (value != _startAddress)
+                {
+                    _startAddress = value;
+                    NotifyPropertyChanged();
+                    UpdatePatchedAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based address of this channel in the universe; start address 101 and offset 4 give
+        /// 105.
+        /// </summary>
+        public int PatchedAddress
+        {
+            get { return _patchedAddress; }
+            private set
+            {
+                if (value != _patchedAddress)
+                {
+                    _patchedAddress = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while PatchedAddress lies between 1 and UniverseSize, both included.
+        /// </summary>
+        public bool IsInUniverse
+        {
+            get { return _isInUniverse; }
+            private set
+            {
+                if (value != _isInUniverse)
+                {
+                    _isInUniverse = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public int Resolution
         {
             get { return _resolution; }
@@ -148,5 +214,16 @@
                 Attribute = _channelType.ToString();
             }
         }
+
+        /// <summary>
+        /// Called by the Offset and StartAddress setters after their own change notices. The range
+        /// check reads the field, so it still judges the newest address if a listener changes
+        /// StartAddress or Offset in between.
+        /// </summary>
+        private void UpdatePatchedAddress()
+        {
+            PatchedAddress = _startAddress + _offset;
+            IsInUniverse = _patchedAddress >= 1 && _patchedAddress <= UniverseSize;
+        }
     }
 }
